A screen that waits for a quiz picture, a voice resource, picture-book reading text or a DCT download can only subscribe to the event for the outcome. Until then it has nothing to show, so on a slow connection a large fetch looks the same as a stalled one.

Please give these four fetches event types for reporting progress: bytes received so far, the expected total, and a percentage. An unknown total must be clearly distinguishable from 0%. Only the event contracts are wanted here; raising them from the services is separate work. Existing result events must stay as they are.

The four delegates concerned, GotQuizPictureEventHandler, GotVoicesEventHandler, GotRBKVTSTextEventHandler and DCTGetQuizListEventHandler, all have the same shape: a sender and a PMPEventArgs. Their comments describe getting a picture result, a sound resource result, the reading text for picture-book sentences, and DCT download events. Three of them speak of something obtained, and the fourth is named after a quiz list, so none gives a subscriber a typed way to hear how far a fetch has come. That is the gap, and it sits in the contracts themselves: a service that wanted to report progress has no declared event type to do it with.

The tempting shortcut is to raise the existing result events several times and put progress into PMPEventArgs. I reject it for two reasons. A subscriber to GotVoicesEventHandler is entitled to treat a call as the outcome, and would probably try to play a half-received sound. PMPEventArgs also comes from elsewhere in the program, most likely the Infrastructure namespace, so its members are not something I should assume or stretch from here. Progress needs its own argument type and its own events.

For the argument type I want a small class derived from EventArgs, called ResourceProgressEventArgs. It carries BytesReceived and TotalBytes as long values, since stream and content lengths are long in the framework, plus a computed ProgressPercentage. It is immutable: both numbers are set in the constructor, so one subscriber cannot alter what the next one sees. EventArgs lives in System, which means the file needs that using directive as well. The only type the present delegates take from outside is PMPEventArgs, which does not share a name with anything in System, so the directive should not introduce an ambiguity.

For the delegates, the framework's generic EventHandler with the new argument type would do the job with no new delegates at all. These lines follow another convention, though: one named delegate per notification, kept in the region of the thing it reports on, with a short Chinese summary. Someone wiring up pictures will look beside GotQuizPictureEventHandler, so I put QuizPictureProgressEventHandler there, and do the same with VoicesProgressEventHandler, RBKVTSTextProgressEventHandler and DCTProgressEventHandler. The argument class is shared by all four, so it gets a region of its own after the DCT one.

The percentage is where the decisions are. The total is not always known: a web response without a content length reports -1 in the framework. Returning 0 in that case would make an indeterminate fetch look like one that has not moved, which is the very confusion this is meant to remove. So any negative total means unknown, and ProgressPercentage then returns -1. A progress bar can test for that and switch to an indeterminate style while still displaying BytesReceived.

A total of zero is a different case. An empty resource is known to be empty, so it is complete, and it must not cause a division by zero. Checking whether BytesReceived has reached TotalBytes before dividing settles that, because 0 of 0 gives 100. The same check covers a received count that overshoots the announced total, which can happen when content is decompressed on the way; the result stays at 100 rather than climbing past it.

Below the total, integer division rounds down. With 199 of 200 bytes the value is 99, so 100 appears only when everything announced has arrived. Multiplying by 100 before dividing is safe in long arithmetic for any realistic download. A negative received count is a programming error, and it would produce a negative percentage that could pass for the unknown marker, so the constructor refuses it with ArgumentOutOfRangeException.

Take a voice resource of 200000 bytes with 150000 received. Under the present lines there is no progress event type to deliver that through; a subscriber to GotVoicesEventHandler learns nothing until the result arrives. Under the new ones a VoicesProgressEventHandler subscriber receives 150000, 200000 and a percentage of 75. If the server gives no length and 4096 bytes have come in, the values are 4096, -1 and -1.

Compatibility is straightforward. The four result delegates keep their names, parameters and argument type, so existing subscriptions should compile and behave as before. Nothing raises the new events yet, so no screen changes until the services adopt them. When several pictures load at once, a subscriber has to tell them apart through the sender, as the result delegates' signature already suggests; whether each service passes a useful sender still has to be checked when the events are raised. The same goes for which thread they are raised on.

Tests belong on the argument class, since the delegates hold no behaviour. They should pin 150000 of 200000 as 75, 199 of 200 as 99, 0 of 200 as 0, 0 of 0 as 100, 250 of 200 as 100, a total of -1 as -1 whatever was received, and the exception for a negative received count. The contrast between 0 of 200 and 0 of an unknown total matters most, because the user interface depends on telling those two apart.

@@ -1,3 +1,4 @@
+using System;
 using NortaTra.Infrastructure;
 
 namespace NortaTra
@@ -78,6 +79,11 @@
     /// 获取图片结果事件类型
     /// </summary>
     public delegate void GotQuizPictureEventHandler(object sender, PMPEventArgs e);
+
+    /// <summary>
+    /// 获取图片进度事件类型
+    /// </summary>
+    public delegate void QuizPictureProgressEventHandler(object sender, ResourceProgressEventArgs e);
     #endregion
 
     #region 获取PMP声音资源的异步通知
@@ -85,6 +91,11 @@
     /// 声音资源结果事件
     /// </summary>
     public delegate void GotVoicesEventHandler(object sender, PMPEventArgs e);
+
+    /// <summary>
+    /// 获取声音资源进度事件类型
+    /// </summary>
+    public delegate void VoicesProgressEventHandler(object sender, ResourceProgressEventArgs e);
     #endregion
 
     #region PMP词典服务响应事件
@@ -125,6 +136,11 @@
     /// 获取绘本长句同步阅读题文字
     /// </summary>
     public delegate void GotRBKVTSTextEventHandler (object sender, PMPEventArgs e);
+
+    /// <summary>
+    /// 获取绘本长句同步阅读题文字进度事件类型
+    /// </summary>
+    public delegate void RBKVTSTextProgressEventHandler (object sender, ResourceProgressEventArgs e);
     #endregion
 
     #region 生成长句事件
@@ -155,5 +171,53 @@
     /// 获取DCT相关下载事件
     /// </summary>
     public delegate void DCTGetQuizListEventHandler (object sender, PMPEventArgs e);
+
+    /// <summary>
+    /// DCT下载进度事件类型
+    /// </summary>
+    public delegate void DCTProgressEventHandler (object sender, ResourceProgressEventArgs e);
+    #endregion
+
+    #region 资源获取进度参数
+    /// <summary>
+    /// 资源获取进度事件参数
+    /// </summary>
+    public class ResourceProgressEventArgs : EventArgs
+    {
+        /// <param name="bytesReceived">已接收字节数，不能为负数</param>
+        /// <param name="totalBytes">总字节数，负数表示未知</param>
+        public ResourceProgressEventArgs(long bytesReceived, long totalBytes)
+        {
+            if (bytesReceived < 0)
+                throw new ArgumentOutOfRangeException("bytesReceived");
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+        }
+
+        /// <summary>
+        /// 已接收字节数
+        /// </summary>
+        public long BytesReceived { get; private set; }
+
+        /// <summary>
+        /// 总字节数，负数表示未知
+        /// </summary>
+        public long TotalBytes { get; private set; }
+
+        /// <summary>
+        /// 完成百分比（0到100），总字节数未知时为-1
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                if (TotalBytes < 0)
+                    return -1;
+                if (BytesReceived >= TotalBytes)
+                    return 100;
+                return (int)(BytesReceived * 100 / TotalBytes);
+            }
+        }
+    }
     #endregion
 }
